Most requests made to the Game Center service vanish. Initialising, connecting, signing in, unlocking an achievement, showing a leaderboard and the rest accept a result callback and never call it, so code waiting for the outcome waits forever. Only account creation and locking an achievement give an answer.

Every request should answer its callback. Requests that start or end initialisation, connection or sign-in should report whether the service is now in the state asked for, so ending something that never began succeeds. Achievement and leaderboard requests should report failure. These new answers should log no warnings.

The service takes an optional onResult callback on every request, yet eleven of those methods have an empty body. Initialize, Release, Connect, Disconnect, SignIn, SignOut, the three remaining achievement requests and both leaderboard requests return without touching the callback. A caller that passes one cannot tell a refusal from an operation that is still running.

The file already takes the opposite position in two places. SignUp and LockAchievement log a warning and then call onResult with false if it was supplied. The header describes that as an explicit refusal, which makes the silence of the other methods look like an omission. Extending the promise to the whole class is the natural step.

The need is real even though the service is reported as unsupported. The initialiser checks IsSupported before it starts its chain, so that route does not reach these methods today. However, WebServiceUtils hands out the shared instance as a wrapper, and code holding it through an interface can probably call any method without knowing which platform sits behind it.

The next question is what value to send. Sending false everywhere is the simplest rule, and it suits a request that asks for something to happen. It suits the closing requests less well. A caller that signs out, then disconnects, then releases, moving on only after each success, would stop at the first step, although the service is already signed out.

So I tie the six lifecycle answers to the status properties. Initialize reports IsInitialized and Release reports the opposite; Connect and Disconnect do the same with IsConnected, and SignIn and SignOut with IsAuthenticated. The header says the service reports not initialized, not connected and not authenticated, so the opening requests give false and the closing ones give true. The callback and the properties then cannot contradict each other.

Reading the properties is better than writing the literals true and false into those six methods. The literals would give the same answers now, but they would be a second statement of the same fact. If a status property ever gains a real value, an answer derived from it follows along, while a literal would quietly become wrong.

The achievement and leaderboard requests have no matching status. Unlocking an achievement, updating its progress, reporting points and showing either screen all ask for an effect that does not take place, so false is the only honest answer. I do not derive it from IsAuthenticated, because being signed in would not mean that the points were stored or that a screen appeared.

Two calls show the difference. Today Connect(r => connected = r) returns and the lambda never runs, so connected keeps whatever it held before. With the new body the lambda runs once with false. Today SignOut(r => done = r) likewise leaves done untouched; afterwards the lambda runs once with true, because IsAuthenticated is false and the service is therefore signed out.

Arguments other than the callback do not influence the answer. UnlockAchievement with any alias, including null, reports false, and ReportLeaderboardPoints with 0 points or with 500 reports false too. Initialize does not read the settings object it is given. Validating any of these would suggest that a correct value could succeed, which is not the case here.

I leave warnings out of the new answers on purpose. The existing message says that a method is not supported, and it fits the two operations that this service refuses outright. Progress updates and point reports may well be sent often during play, so a warning on each would fill the log without telling anyone more than the false result does. SignUp and LockAchievement keep their warning and its text.

The callback stays optional, so each answer needs a null check. Writing that check eleven more times would bury a one-line decision under repeated scaffolding. A small private helper, ReportResult, takes the callback and the value and does nothing when the callback is null. The two methods that already carry the check go through it as well, so there is one way of answering; they still log first and then send false.

Timing deserves a thought, since the callback now runs inside the call, before the method returns. That is how SignUp and LockAchievement already behave, so it brings no second convention into the class. Deferring to a later frame would need something to drive it, and there is no pending work to wait for. A caller that sets up state after making a request would notice the order, so the helper's comment states it.

Callers that pass no callback see no change at all: the helper returns quietly and no message appears. Signatures and default arguments stay as they are, so the initialiser's calls to Initialize, Connect and SignIn still compile as written. The visible difference is limited to callbacks that used to be ignored. The header needs another sentence, because it presently singles out the two refusals and says nothing of the other requests.

A test should pass a counting callback to each method and check that it fires exactly once before the call returns. It should expect true from Release, Disconnect and SignOut, and false from every other request. A second pass without callbacks should complete without an exception. It is also worth asserting that only SignUp and LockAchievement produce a warning, since that boundary is easy to blur later.

@@ -4,7 +4,9 @@
  * report not initialized, not connected and not authenticated, with an empty user name.
  * IsSupported is false, so AppleGameCenterWrapperInitialiser never starts its initialize, connect
  * and sign-in chain. SignUp and LockAchievement are refused explicitly with a warning and a false
- * result.
+ * result. Every other request is answered at once and without a warning: those that start or end
+ * initialization, connection or sign-in report whether the service is now in the requested state,
+ * while the remaining achievement and leaderboard requests report false.
  */
 using System;
 using Cyvatix.Core;
@@ -76,20 +78,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Nothing is set up and the settings argument is not read. onResult, when given, receives
+        /// IsInitialized, so the caller learns that the service did not start.
+        /// </summary>
         public void Initialize(UnityEngine.ScriptableObject settings, Action<bool> onResult = null)
         {
-        }
-
+            ReportResult(onResult, IsInitialized);
+        }
+
+        /// <summary>
+        /// There is nothing to release. onResult, when given, receives true as long as the service
+        /// is not initialized.
+        /// </summary>
         public void Release(Action<bool> onResult = null)
         {
-        }
-
+            ReportResult(onResult, IsInitialized == false);
+        }
+
+        /// <summary>
+        /// No connection is opened. onResult, when given, receives IsConnected, so the caller learns
+        /// that the service is still offline.
+        /// </summary>
         public void Connect(Action<bool> onResult = null)
         {
-        }
-
+            ReportResult(onResult, IsConnected);
+        }
+
+        /// <summary>
+        /// There is no connection to close. onResult, when given, receives true as long as the
+        /// service is not connected.
+        /// </summary>
         public void Disconnect(Action<bool> onResult = null)
         {
+            ReportResult(onResult, IsConnected == false);
         }
 
         /// <summary>
@@ -100,18 +122,25 @@
         {
             UnityEngine.Debug.LogWarningFormat("Метод не поддерживается.");
             
-            if(onResult != null)
-            {
-                onResult(false);
-            }
-        }
-
+            ReportResult(onResult, false);
+        }
+
+        /// <summary>
+        /// No player is signed in and the credentials are not read. onResult, when given, receives
+        /// IsAuthenticated.
+        /// </summary>
         public void SignIn(string userName, string password, Action<bool> onResult = null)
         {
-        }
-
+            ReportResult(onResult, IsAuthenticated);
+        }
+
+        /// <summary>
+        /// There is no player to sign out. onResult, when given, receives true as long as nobody is
+        /// authenticated.
+        /// </summary>
         public void SignOut(Action<bool> onResult = null)
         {
+            ReportResult(onResult, IsAuthenticated == false);
         }
 
         /// <summary>
@@ -122,30 +151,60 @@
         {
             UnityEngine.Debug.LogWarningFormat("Метод не поддерживается.");
             
+            ReportResult(onResult, false);
+        }
+
+        /// <summary>
+        /// The achievement is not unlocked, whatever the alias; onResult, when given, receives false.
+        /// </summary>
+        public void UnlockAchievement(string alias, Action<bool> onResult = null)
+        {
+            ReportResult(onResult, false);
+        }
+
+        /// <summary>
+        /// The progress is not stored; onResult, when given, receives false. No warning is logged,
+        /// because progress may be sent often.
+        /// </summary>
+        public void UpdateAchievementProgress(string alias, float progress, Action<bool> onResult = null)
+        {
+            ReportResult(onResult, false);
+        }
+
+        /// <summary>
+        /// No achievements screen is opened; onResult, when given, receives false.
+        /// </summary>
+        public void ShowAchievements(Action<bool> onResult = null)
+        {
+            ReportResult(onResult, false);
+        }
+
+        /// <summary>
+        /// The points are not sent anywhere; onResult, when given, receives false, so the caller can
+        /// keep them.
+        /// </summary>
+        public void ReportLeaderboardPoints(string alias, uint points, Action<bool> onResult = null)
+        {
+            ReportResult(onResult, false);
+        }
+
+        /// <summary>
+        /// No leaderboard screen is opened; onResult, when given, receives false.
+        /// </summary>
+        public void ShowLeaderboard(string alias, Action<bool> onResult = null)
+        {
+            ReportResult(onResult, false);
+        }
+
+        /// <summary>
+        /// Answers a request. The callback is optional and runs before the request method returns.
+        /// </summary>
+        private static void ReportResult(Action<bool> onResult, bool result)
+        {
             if(onResult != null)
             {
-                onResult(false);
-            }
-        }
-
-        public void UnlockAchievement(string alias, Action<bool> onResult = null)
-        {
-        }
-
-        public void UpdateAchievementProgress(string alias, float progress, Action<bool> onResult = null)
-        {
-        }
-
-        public void ShowAchievements(Action<bool> onResult = null)
-        {
-        }
-
-        public void ReportLeaderboardPoints(string alias, uint points, Action<bool> onResult = null)
-        {
-        }
-
-        public void ShowLeaderboard(string alias, Action<bool> onResult = null)
-        {
+                onResult(result);
+            }
         }
         #endregion
     }
